The two field-mapping handlers in the delete-movement-data applet are written with a single-exit pattern. A local `result` is set to success and never changes, and the real work is nested inside an `if` that checks for stored config. This makes a simple copy look conditional and hard to scan. Rewrite both handlers so the no-config case is handled up front and the mapping reads flat. Behaviour must stay exactly the same.

Both `SetFieldValues` and `GetFieldValues` follow the same shape. They declare `Result result = Result.Success;` and read `ConfigData` from state into `_taskConfig`. Only if that is non-null do they fetch the `IMovementDataRun` component and copy fields one way or the other, and at the end they `return result;`. Nothing ever assigns `result` again, so the local only hides the fact that both handlers always report success. The useful work also sits one level deeper than it needs to, inside an `if ( _taskConfig != null )` block. That check is really a guard: when no config is stored, there is nothing to map.

I want to turn the check around so it works as an early exit that returns `Result.Success` directly. Then I can drop the `result` local and un-nest the mapping code. The cast `( MovementDataConfig ) this.GetStateValue( "ConfigData" )` could tempt me towards `as` or a type pattern to merge the read and the check. That would change behaviour, though. Today a value of the wrong type throws on the cast, and with `as` it would be silently treated as missing. So I keep the explicit cast and the assignment to `_taskConfig` exactly as they are, and only restructure what follows. `_taskConfig` still gets assigned even when it is null, which matters because it is a field that other code in the class hierarchy probably reads.

The order of the field copies stays the same. So does the `ValuationKey == 0 ? 1 : ...` defaulting, along with the comment that explains it. The `SaveStateValue( "ConfigData", _taskConfig )` call in `GetFieldValues` stays the last step before returning. It still runs only when a config exists, so nothing is written to state when there is none. The existing comments in `SetFieldValues` about copying the cut-off date and the valuation field stay accurate. I add a short comment on the guard so the reader knows that returning early is intentional and not an error path.

Here are two cases traced under both versions. First, suppose state holds no `ConfigData`. Today `_taskConfig` becomes null, the `if` is skipped, and `result` (success) is returned with no component touched and no state saved. After the change, `_taskConfig` becomes null, the guard returns `Result.Success`, and again no component is touched and nothing is saved. Second, suppose a config is stored and the run component has `AssetValuation.ValuationKey` equal to 0. Today `GetFieldValues` stores `ValuationNumber` as 1 and saves the config. After the change it does the same, then returns success.

The applet is opened by name through the host in the asset valuation tests, and that path keeps working because no signature or name changes. A test worth having covers both handlers with and without stored config. It should check that both return success when `ConfigData` is absent and that no state is written. When config is present, a round trip through `GetFieldValues` and then `SetFieldValues` should preserve `DeleteFromDate`, the valuation group, the book code, and the 0-to-1 valuation default.

@@ -31,21 +31,22 @@
         {
             // Copies the stored delete settings onto the run component so the form shows them,
             // including the cut-off date.
-            Result result = Result.Success;
-
             _taskConfig = ( MovementDataConfig ) this.GetStateValue( "ConfigData" );
-            if ( _taskConfig != null )
+            if ( _taskConfig == null )
             {
-                IMovementDataRun movementDataRun = ( IMovementDataRun ) CompList.GetByID( _movementDataRunComp );
-                movementDataRun.DeleteFromDate = _taskConfig.DeleteFromDate;
-
-                // this field is used in the valutation field
-                movementDataRun.AssetValuation.ValuationKey = _taskConfig.ValuationNumber;
-                movementDataRun.AssetValuationGroup.AssetValuationGroupKey = _taskConfig.ValuationGroup;
-                movementDataRun.BookID.Code = _taskConfig.BookID; 
+                // No stored settings, so there is nothing to copy.
+                return Result.Success;
             }
 
-            return result;
+            IMovementDataRun movementDataRun = ( IMovementDataRun ) CompList.GetByID( _movementDataRunComp );
+            movementDataRun.DeleteFromDate = _taskConfig.DeleteFromDate;
+
+            // this field is used in the valutation field
+            movementDataRun.AssetValuation.ValuationKey = _taskConfig.ValuationNumber;
+            movementDataRun.AssetValuationGroup.AssetValuationGroupKey = _taskConfig.ValuationGroup;
+            movementDataRun.BookID.Code = _taskConfig.BookID;
+
+            return Result.Success;
         }
 
         /// <summary>
@@ -53,23 +54,24 @@
         /// </summary>
         protected override Result GetFieldValues()
         {
-            Result result = Result.Success;
-
             _taskConfig = ( MovementDataConfig ) this.GetStateValue( "ConfigData" );
-            if ( _taskConfig != null )
+            if ( _taskConfig == null )
             {
-                IMovementDataRun movementDataRun = ( IMovementDataRun ) CompList.GetByID( _movementDataRunComp );
-                _taskConfig.DeleteFromDate = movementDataRun.DeleteFromDate;
-                // A blank valuation (key 0) is stored as 1, which matches the default in
-                // MovementDataConfig.
-                _taskConfig.ValuationNumber = ( movementDataRun.AssetValuation.ValuationKey == 0 ? 1 : movementDataRun.AssetValuation.ValuationKey );
-                _taskConfig.ValuationGroup = movementDataRun.AssetValuationGroup.AssetValuationGroupKey;
-                _taskConfig.BookID = movementDataRun.BookID.Code;
-
-                this.SaveStateValue( "ConfigData", _taskConfig );
+                // No stored settings, so there is nothing to update or save.
+                return Result.Success;
             }
 
-            return result;
+            IMovementDataRun movementDataRun = ( IMovementDataRun ) CompList.GetByID( _movementDataRunComp );
+            _taskConfig.DeleteFromDate = movementDataRun.DeleteFromDate;
+            // A blank valuation (key 0) is stored as 1, which matches the default in
+            // MovementDataConfig.
+            _taskConfig.ValuationNumber = ( movementDataRun.AssetValuation.ValuationKey == 0 ? 1 : movementDataRun.AssetValuation.ValuationKey );
+            _taskConfig.ValuationGroup = movementDataRun.AssetValuationGroup.AssetValuationGroupKey;
+            _taskConfig.BookID = movementDataRun.BookID.Code;
+
+            this.SaveStateValue( "ConfigData", _taskConfig );
+
+            return Result.Success;
         }
     }
 	#endregion
